The custom alarm mode window (for example 23:00–06:00) applies every day of the week. Users who only want the quieter volume on working nights have no way to exclude weekends. Add an opt-in setting that limits custom mode to windows starting Monday to Friday. Leave today's behaviour unchanged by default.

Today `IsCustomAlarmModeTimeNow` checks the toggle and parses the two stored times. It then compares `DateTime.Now` against a start and end built on today's date. When start is after end, the window crosses midnight and `now >= startTime || now <= endTime` decides. Otherwise `now >= startTime && now <= endTime` decides. The day of the week never enters the calculation. The custom volume therefore replaces `baseAlarmModeVolume` on Saturday and Sunday nights exactly as on working nights.

I want a boolean preference, `customAlarmModeWeekdaysOnly`, that defaults to false. The default keeps existing installs unchanged and adds nothing a stored value depends on. The subtle part is the overnight case. At 02:00 the window began yesterday, so judging by today's day would be wrong. I split the overnight expression into its two halves. When `now >= startTime`, the window started today. When `now <= endTime`, it started yesterday, so I look at `now.AddDays(-1).DayOfWeek`. In both halves the result is still `false` when neither holds. A small private helper answers whether a given start day qualifies. It returns true immediately when the option is off, so the extra checks cost nothing by default. Defining the rule by the start day is simpler to explain than "the night before a workday", and it keeps one night's window from being partly on and partly off.

For example, take a 23:00–06:00 window with the option on. At Saturday 02:00 the window started Friday, so custom mode applies. Today it also applies. At Sunday 02:00 the window started Saturday, so it now returns false, where today it returns true. A same-day window of 13:00–15:00 checked at Sunday 14:00 gives false with the option on and true with it off. The missing-time and toggle-off early returns are untouched.

Callers only reach this through `GetCurrentAlarmVolumePercentage` and `GetVolumeValue`, whose signatures stay the same. A settings toggle still has to be added in the alert settings screen. Tests should pin down Friday-night-into-Saturday (on), Sunday-night-into-Monday (off), and the default where the preference is absent.

@@ -113,12 +113,27 @@
             // inside and 12:00 is outside.
             if (startTime > endTime)
             {
-                return now >= startTime || now <= endTime; // check if its now between overnight time
+                // check if its now between overnight time; after midnight the window began yesterday
+                if (now >= startTime) return IsCustomAlarmModeDayAllowed(now.DayOfWeek, preferences);
+                if (now <= endTime) return IsCustomAlarmModeDayAllowed(now.AddDays(-1).DayOfWeek, preferences);
+                return false;
             }
 
             // Both ends are compared at :00 seconds, so 06:00:30 is already past a 06:00 end.
             // Equal start and end times match only that exact second.
-            return now >= startTime && now <= endTime;
+            return now >= startTime && now <= endTime && IsCustomAlarmModeDayAllowed(now.DayOfWeek, preferences);
+        }
+
+        private static bool IsCustomAlarmModeDayAllowed(DayOfWeek windowStartDay, IPreferenceStore preferences)
+        {
+            // With the option off (the default), every day qualifies.
+            if (!preferences.GetValue("customAlarmModeWeekdaysOnly", false))
+            {
+                return true;
+            }
+
+            // The window counts by the day it starts, so Friday 23:00 -> Saturday 06:00 applies.
+            return windowStartDay != DayOfWeek.Saturday && windowStartDay != DayOfWeek.Sunday;
         }
 
         private static string? GetCustomAlarmModeTime(string type, IPreferenceStore preferences)
